On the practice screen, choosing another dummy while an exam is running goes straight to dummy selection and leaves the exam going on the manikin, with the practice menu still locked. Choosing a dummy mid-exam should end that exam first, unlock the menu and leave a fresh exam behind instead of the abandoned one. With no exam running, the choice should work as it does now.

`ChooseDummyCommand` does one thing today: it navigates to `DummySelectionViewModel`. It takes no account of whether an exam is in progress. The `StartExam` message locks the menu through `UpdateMenuState(false)`, and the `StopExam` message is what sends `Commands.Stop` to `ManekenController` and unlocks it again. Leaving through the dummy choice passes through neither, so nothing in that command tells the controller that the trainee has walked away. The view may already disable the button during an exam, which is worth checking, but the command itself should not depend on that.

The screen already has a usable sign that an exam is on: `AreMenuItemsEnabled`, which `UpdateMenuState` sets and `StartExam` turns to false. I prefer reading it to adding a separate running flag, because a second flag would have to be kept in step with the same two messages. The stop and unlock pair moves into a `StopExam` method that both the message and the command use, so the two ways of ending an exam cannot drift apart. I also considered having the command send the "StopExam" string through the messenger, but other recipients may react to that text in ways that need checking, and a direct call keeps the order plain.

Take a running exam, where `AreMenuItemsEnabled` is false. Under the present lines the command only navigates: no `Commands.Stop` is sent and the value stays false. Under the new ones the controller gets `Commands.Stop`, the value becomes true, `OpenMenuItem(EPracticeMenu.Exam)` is called, and only then does navigation happen. With no exam running and the value true, the condition is skipped and the command navigates exactly as before. The "StopExam" message still sends the same command and then unlocks the menu, in the same order.

Reopening the exam item is there for the abandoned view model. It should be replaced so that it no longer handles messages, and so that a return to this screen does not show a half-finished exam. Dummy selection does navigate back to `PracticeViewModel`, so that return is a normal path, though whether it reaches the same instance depends on the navigation service. The reopening probably also announces a menu change to the main view model just before the screen is left, which should be harmless. If the lock is still on after an exam has already finished, the controller gets one more stop, and I expect it to tolerate that.

A test should send "StartExam", run `ChooseDummyCommand`, and check that the stop reaches the controller before the navigation call, that `AreMenuItemsEnabled` is true and that `CurrentContent` is a different object. A second test should run the command without an exam and check that no stop is sent and the content stays the same. A third should confirm that the "StopExam" message still stops the controller and unlocks the menu without navigating.

@@ -40,7 +40,7 @@
 
             Messenger.Register<string>(this, HandleMessage);
             
-            ChooseDummyCommand = new Command((_) => NavigationService.NavigateTo<DummySelectionViewModel>());
+            ChooseDummyCommand = new Command((_) => ChooseDummy());
             TrainingCommand = new Command((_) => OpenMenuItem(EPracticeMenu.Training));
             ExamCommand = new Command((_) => OpenMenuItem(EPracticeMenu.Exam));
             ArchiveCommand = new Command((_) => OpenMenuItem(EPracticeMenu.Archive));
@@ -174,8 +174,7 @@
                 }
                 case  "StopExam":
                 {
-                    medicalSystem.Controller<ManekenController>().Send(Commands.Stop);
-                    UpdateMenuState(true);
+                    StopExam();
                     break;
                 }
             }
@@ -204,6 +203,32 @@
             Messenger.Send("UpdateMainViewModel");
         }
 
+        /// <summary>
+        /// Leaves for the dummy selection. A locked menu means an exam is in progress, and that
+        /// exam is ended first so the manikin does not keep running it.
+        /// </summary>
+        private void ChooseDummy()
+        {
+            if (!AreMenuItemsEnabled)
+            {
+                StopExam();
+                // Replaces the abandoned exam view model, so it stops handling messages and is
+                // not shown half-finished on a return to this screen.
+                OpenMenuItem(EPracticeMenu.Exam);
+            }
+
+            NavigationService.NavigateTo<DummySelectionViewModel>();
+        }
+
+        /// <summary>
+        /// Stops the controller and unlocks the menu; the current content is left in place.
+        /// </summary>
+        private void StopExam()
+        {
+            medicalSystem.Controller<ManekenController>().Send(Commands.Stop);
+            UpdateMenuState(true);
+        }
+
         private void UpdateMenuState(bool isEnable)
         {
             AreMenuItemsEnabled = isEnable;
